Hovering over one of the five tool-management buttons writes a short description into the host form's description label. Moving the pointer away only restores the button colour. The label keeps showing the last hovered description, which no longer matches anything under the pointer, and whatever text the host form had put there before is lost for good. When the pointer leaves a function button, the description area should go back to the text it showed before the hover began. This way it describes the current focus of the panel rather than a stale button.

Today btn_txt_MouseMove climbs four parent levels from bx_toolstock to reach the hosting form. It then finds labelX1 by name through gmisPanel2 and panDescription and writes one of five fixed Chinese descriptions into it. It also turns the hovered button DarkOrange. btn_txt_MouseLeave only switches the button back to RoyalBlue. Its own comment states the gap: the description label keeps the last hovered text. Nothing ever puts the earlier label text back, so after one hover the host's description area is permanently overwritten.

Take an example. The label holds some text placed by the host form, probably a general note for the module. The pointer enters bx_toolborrow. Under the present lines the label reads "车辆维修工具的借还" and keeps reading it after the pointer has left, even though the button is blue again. Under the new lines the label reads "车辆维修工具的借还" while the pointer is on the button. On leave it shows the host's earlier text again.

To do that I need to remember the label text from before the hover. The snag is that the handler is wired to MouseMove, not MouseEnter, so it fires over and over while the pointer moves across a button. If I captured the text on every call, the second call would capture the description I had just written. So I keep a string field, savedDescription, that is null while no button is hovered. It is filled only when it is still null, and MouseLeave writes it back and resets it to null. This gives a single capture per hover without touching the event wiring in the designer code. Switching the wiring to MouseEnter would also work, but that change belongs to the designer file, and this change stays in the handlers.

Both handlers now need the same label, so I pull the lookup into a small private helper, DescriptionLabel. It keeps the exact same path: four Parent steps from bx_toolstock, a cast to Form, then gmisPanel2, panDescription and labelX1. The five case branches then set the text on the returned control instead of spelling out the chain each time. The texts, the colours and the order of statements inside each case stay as they are. The failure mode also stays as it is: if the control is hosted at another depth, the lookup fails just as it does today. Making that lookup tolerant is a separate concern, and I leave it alone here.

One edge case is moving straight from one button to a neighbour. WinForms raises MouseLeave on the first button before MouseMove on the second. The leave restores the original text and clears the field, and the next move captures that same original text again. So chaining hovers across the panel never captures one button's description as the "original". The capture happens for any sender, before the switch, so a hover over a button whose name matches no case still saves and restores cleanly. MouseLeave only touches the label when something was saved, so a stray leave without a preceding move leaves the label alone. Control.Text does not return null, which means an empty label is saved as an empty string and restored as such.

A limitation remains. If the host changes the label while a button is hovered, the leave puts back the older text. I think that is acceptable, because the host has no reason to write there while the pointer sits on this panel.

The comment in MouseLeave becomes false and has to say that the description is restored as well. The class summary at the top says only that leaving restores the colour, so it needs the same correction. The old comment above the parent climb moves onto the helper, where the climb now lives. Nothing public changes: the constructor, the Resize handling and FunctionalItem_Click are untouched, and the main form still constructs the control with the parameterless constructor.

A test should host the control three levels below a form that has gmisPanel2, panDescription and labelX1, with the label set to a known text. It should raise several MouseMove calls on bx_toolchecked and check that the label reads "车辆维修工具库存的查询". It should then raise MouseLeave and check that the label is back to the known text and the button is RoyalBlue. A second case should move from bx_toolstock to bx_toolbaosun with a leave in between and confirm that the final leave still restores the original text.

@@ -2,7 +2,8 @@
  * Lays out a tool-management navigation panel of five ButtonX entries and picture boxes, enables
  * each entry by the current user's permission keyed on its Tag, and forwards clicks to matching
  * handlers on the application main form. Hovering writes a short description into a label on the
- * hosting form and recolours the hovered button, and leaving restores the colour. On resize,
+ * hosting form and recolours the hovered button, and leaving restores the colour and the text the
+ * label showed before the hover. On resize,
  * buttons and pictures are rescaled against the size recorded at the previous resize, which the
  * constructor first captures once the designer code has run.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         int orgWidth = 0;
         int orgHeight = 0;
+        /// <summary>
+        /// Description text shown before the pointer entered a function button, put back on
+        /// MouseLeave; null while no button is hovered.
+        /// </summary>
+        string savedDescription = null;
         public UserControl_tool()
         {
             InitializeComponent();
@@ -113,36 +119,47 @@
             }
         }
         #region 功能按钮  悬停 在文本框 显示  文本内容
+        /// <summary>
+        /// Climbs four parent levels from bx_toolstock to reach the hosting form, so this works
+        /// only when the control sits at that depth. The label is then found by name through
+        /// gmisPanel2 and panDescription.
+        /// </summary>
+        private Control DescriptionLabel()
+        {
+            Form f = this.bx_toolstock.Parent.Parent.Parent.Parent as Form;
+            return f.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"];
+        }
         private void btn_txt_MouseMove(object sender, MouseEventArgs e)
         {
             DevComponents.DotNetBar.ButtonX btn_txt = sender as DevComponents.DotNetBar.ButtonX;
-            // Climbs four parent levels from bx_toolstock to reach the hosting form, so this works
-            // only when the control sits at that depth. The label is then found by name through
-            // gmisPanel2 and panDescription.
-            Form f = this.bx_toolstock.Parent.Parent.Parent.Parent as Form;
+            Control lbl = DescriptionLabel();
+            // MouseMove repeats while the pointer stays on a button, so the text shown before the
+            // hover is kept only on the first call; MouseLeave puts it back.
+            if (savedDescription == null)
+                savedDescription = lbl.Text;
 
             switch (btn_txt.Name)
             {
                 case "bx_toolstock"://工具入库
-                    f.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修工具的入库";
+                    lbl.Text = "车辆维修工具的入库";
                     // Hover colour; MouseLeave sets it back to RoyalBlue, the colour given in the
                     // designer.
                     bx_toolstock.ForeColor = Color.DarkOrange;
                     break;
                 case "bx_toolborrow"://工具借还
-                    f.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修工具的借还";
+                    lbl.Text = "车辆维修工具的借还";
                     bx_toolborrow.ForeColor = Color.DarkOrange;
                     break;
                 case "bx_toolborrowcheck"://借出登记
-                    f.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修工具借出的登记";
+                    lbl.Text = "车辆维修工具借出的登记";
                     bx_toolborrowcheck.ForeColor = Color.DarkOrange;
                     break;
                 case "bx_toolchecked"://库存查询
-                    f.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修工具库存的查询";
+                    lbl.Text = "车辆维修工具库存的查询";
                     bx_toolchecked.ForeColor = Color.DarkOrange;
                     break;
                 case "bx_toolbaosun"://工具报损
-                    f.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修工具的报损";
+                    lbl.Text = "车辆维修工具的报损";
                     bx_toolbaosun.ForeColor = Color.DarkOrange;
                     break;
             }
@@ -150,7 +167,13 @@
         private void btn_txt_MouseLeave(object sender, EventArgs e)
         {
             DevComponents.DotNetBar.ButtonX btn_txt = sender as DevComponents.DotNetBar.ButtonX;
-            // Only the colour is restored; the description label keeps the last hovered text.
+            // The colour is restored, and the description label gets back the text it showed
+            // before the pointer entered the button.
+            if (savedDescription != null)
+            {
+                DescriptionLabel().Text = savedDescription;
+                savedDescription = null;
+            }
             switch (btn_txt.Name)
             {
                 case "bx_toolstock"://工具入库
